Nested scopes on a scripting engine are opened with PushNewScope and closed with PopScope, and callers have to pair the two by hand. If anything between them throws, such as an evaluation error or a failing built-in, the scope stays pushed. Every later lookup and every variable created afterwards then lands in the wrong scope. I want a way to open a scope that is guaranteed to close again, usable with a normal using block. I also want a one-call way to evaluate an expression in a throwaway scope, so temporary variables do not leak into the caller's scope.

The interface exposes scoping as two independent calls. PushNewScope takes no argument and returns nothing. PopScope pops "the scope", which means whichever one is on top. Nothing ties a pop to the push it belongs to. GetOrCreateVariable creates variables "in the current scope visibility", so the top scope decides where new variables live. A caller that wants a temporary scope around Evaluate writes PushNewScope, then Evaluate, then PopScope. If the evaluation throws, the pop is skipped unless the caller remembers a try/finally. From then on the engine is one level deeper than the caller thinks, and later variables go into a scope that nobody will ever pop.

Take a concrete case. A caller pushes a scope and evaluates an expression that throws. Today the exception propagates and PopScope never runs. The next GetOrCreateVariable("x") then creates x in the leftover scope rather than the one the caller meant. With the new helper the caller writes using (engine.BeginScope()) { engine.Evaluate(...); }. The same exception still propagates unchanged, but Dispose runs first and pops the scope. The engine is back at the depth it had before the block.

I could add these members to the interface itself, but that would force every implementer to add them. BaseScriptingEngine declares each interface member as abstract, so a new interface member would break it as it stands. The behaviour I want is expressible entirely in terms of PushNewScope, PopScope and Evaluate, so extension methods on IScriptingEngine are the right fit. I will put them in a static class next to the interface, in the same namespace, so they are found wherever the interface is. The program already extends the engine this way for registering functions and constants, so the style matches. No implementation needs to change, and every existing call keeps compiling and behaving as it does.

BeginScope pushes first and only then creates the handle. If PushNewScope itself throws, no handle exists and nothing gets popped. The handle is a small private sealed class holding the engine. Its Dispose pops exactly once. It clears its reference before calling PopScope, so a second Dispose does nothing. If PopScope throws, a retry will not pop a scope that belongs to someone else. Disposing twice is easy to do by accident, for example with an explicit Dispose inside a using, and popping twice would silently remove the caller's own scope.

EvaluateInNewScope is the common case written out once: open a scope, evaluate, return the value, and let the using block close the scope. The result is whatever Evaluate returns, with no conversion. Exceptions from Evaluate surface unchanged to the caller. Variables the expression creates through the engine live in the temporary scope and go away when it is popped.

I also want the documentation to point to the safer path. PushNewScope will mention that callers should prefer BeginScope when the scope has to be released reliably. PopScope will note that it removes whatever scope is on top, which is exactly why an unbalanced pair is harmful. GetOrCreateVariable will note that a variable created while such a scope is open belongs to that scope. That follows directly from its existing "current scope visibility" wording. Evaluate will mention the scoped variant. None of these comments change behaviour. They only make the pairing rule explicit where callers read it.

The new code needs nothing beyond System for IDisposable, which is already imported, and the interface's own members. No other file needs touching, and the engine's existing behaviour is untouched.

A test should pin down several things. BeginScope calls PushNewScope once, and disposing the handle calls PopScope once. Disposing the handle twice still results in a single PopScope. When the body of a using block throws, PopScope is still called and the original exception reaches the caller. EvaluateInNewScope returns the value Evaluate produced, with push, evaluate and pop happening in that order. When Evaluate throws, the pop still happens. A recording fake of IScriptingEngine is enough for all of these, without a real evaluator.

@@ -26,11 +26,20 @@
         /// <summary>
         /// Pushes a new scope.
         /// </summary>
+        /// <remarks>
+        /// Every call must be balanced by <see cref="PopScope"/>. Prefer
+        /// <see cref="ScriptingEngineExtensions.BeginScope"/> with a using block
+        /// so the scope is popped even when the enclosed code throws.
+        /// </remarks>
         void PushNewScope();
 
         /// <summary>
         /// Pops the scope.
         /// </summary>
+        /// <remarks>
+        /// Removes whichever scope is currently on top, so an unbalanced call
+        /// removes a scope that belongs to someone else.
+        /// </remarks>
         void PopScope();
 
         /// <summary>
@@ -78,6 +87,10 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>New or found variable.</returns>
+        /// <remarks>
+        /// A variable created while a scope obtained from
+        /// <see cref="ScriptingEngineExtensions.BeginScope"/> is open belongs to that scope.
+        /// </remarks>
         Variable GetOrCreateVariable(String name);
 
         /// <summary>
@@ -85,6 +98,65 @@
         /// </summary>
         /// <param name="expression">The expression.</param>
         /// <returns>Dynamically typed value.</returns>
+        /// <remarks>
+        /// Use <see cref="ScriptingEngineExtensions.EvaluateInNewScope"/> to evaluate
+        /// inside a temporary scope that is always popped afterwards.
+        /// </remarks>
         DynamicValue Evaluate(String expression);
     }
+
+    /// <summary>
+    /// Scope handling helpers for <see cref="IScriptingEngine"/>.
+    /// </summary>
+    public static class ScriptingEngineExtensions
+    {
+        /// <summary>
+        /// Pushes a new scope and returns a handle that pops it again when disposed,
+        /// so the scope is released even if the enclosed code throws.
+        /// </summary>
+        /// <param name="engine">The engine.</param>
+        /// <returns>Handle whose disposal pops the pushed scope exactly once.</returns>
+        public static IDisposable BeginScope(this IScriptingEngine engine)
+        {
+            engine.PushNewScope();
+            return new ScopeHandle(engine);
+        }
+
+        /// <summary>
+        /// Evaluates the expression inside a fresh scope that is popped afterwards,
+        /// so variables it creates do not leak into the current scope.
+        /// </summary>
+        /// <param name="engine">The engine.</param>
+        /// <param name="expression">The expression.</param>
+        /// <returns>Dynamically typed value.</returns>
+        public static DynamicValue EvaluateInNewScope(this IScriptingEngine engine, String expression)
+        {
+            using (engine.BeginScope())
+            {
+                return engine.Evaluate(expression);
+            }
+        }
+
+        private sealed class ScopeHandle : IDisposable
+        {
+            private IScriptingEngine engine;
+
+            public ScopeHandle(IScriptingEngine engine)
+            {
+                this.engine = engine;
+            }
+
+            public void Dispose()
+            {
+                if (engine == null)
+                {
+                    return;
+                }
+
+                var owner = engine;
+                engine = null;
+                owner.PopScope();
+            }
+        }
+    }
 }
